A liability record holds its plan total, its weight in the plan and its weighted hedge ratio, but nothing relates them. Anyone who has a plan total must work out the other two by hand, and they can easily disagree. Let a record take a plan total on request and bring its weight and weighted hedge ratio into line, replacing what it held. Figures that cannot be worked out should be empty, not zero. Records nobody asks to recalculate must keep their stored figures.

The class header says it outright: the ratio, weight and total fields are stored and never computed from one another. LIABILITY_PLAN_WEIGHT, LIABILITY_PLAN_TOTAL and WEIGHTED_HEDGE_RATIO are independent auto-properties, so a record can carry a total of 1000 beside a weight that belongs to some earlier total, and nothing here notices. Whoever fills them has to repeat the same division and multiplication, and has to decide alone what a missing value or a zero total means. The record already holds everything the sum needs except the plan total, so the rule belongs here.

I am adding one method, ApplyPlanTotal, which stores the total it is given, sets the weight to LIABILITY_VALUE over that total, and sets the weighted hedge ratio to that weight times HEDGE_RATIO. The obvious alternative is to turn the weight and the weighted ratio into calculated getters. That would take away setters that other code probably uses, and would replace figures already saved with freshly derived ones the moment a record is read. An explicit call leaves every existing property as it is, and only a caller who asks for the recalculation sees different values.

The total comes in as an argument because one record cannot know it. Summing through the horizon type is tempting, since HORIZON_TYPE has a collection of LIABILITY, but that collection is probably not limited to one client, plan and report date, so the sum would mix plans. Which rows make up a plan total is the caller's decision. I also leave WEIGHTED_LIABILITY_PLAN alone: its name does not settle what is being weighted, and a guessed formula would be worse than a stored figure.

Take a record with LIABILITY_VALUE 250 and HEDGE_RATIO 0.8, in a plan totalling 1000. Today, assigning 1000 to LIABILITY_PLAN_TOTAL changes that property only; a weight of null stays null and an old weight of 0.5 stays 0.5. With the method, the same total gives a weight of 0.25 and a weighted hedge ratio of 0.2. The weight is therefore a fraction, not a percentage, and the comment on the property says so. If saved weights turn out to use percentages, that has to be checked before the method is used on them.

Missing inputs need little code, because nullable decimal arithmetic already yields null when either side is null. A null total or a null value clears both derived figures, and a null hedge ratio clears only the weighted one. Zero is different: dividing a decimal by zero throws, so a total of 0 is stored as 0 and the weight becomes null, which in turn empties the weighted ratio. Old figures are overwritten in all these cases, so none survives beside a total it does not match. Changing the value or the hedge ratio afterwards does not trigger a recalculation; the method has to be called again, and its comment states that.

Tests should pin the 250 of 1000 case, a zero total, a null total, a null value, and a null hedge ratio with a valid weight, each starting from a record with stale figures so that the clearing is proved. One more should assign the three properties directly and read them back unchanged. The header comment also has to change, since its claims of no logic and no computation stop being true.

@@ -1,7 +1,7 @@
 /*
  * Records one set of liability figures per client, plan, report date, liability type and horizon
- * type as plain properties with no logic. The ratio, weight and total fields are only stored here
- * and are never computed from one another.
+ * type. The properties only store what they are given. ApplyPlanTotal is the one place where the
+ * plan weight and the weighted hedge ratio are computed, and it runs only when it is called.
  */
 using System;
 
@@ -39,8 +39,17 @@
         public Nullable<System.DateTime> UPDATE_TIMESTAMP { get; set; }
         public Nullable<decimal> OTHER { get; set; }
         public Nullable<decimal> BLENDED_PERCENT { get; set; }
+        /// <summary>
+        /// ApplyPlanTotal sets this as a fraction, so 0.25 is a quarter of the plan total.
+        /// </summary>
         public Nullable<decimal> LIABILITY_PLAN_WEIGHT { get; set; }
+        /// <summary>
+        /// Assigning this directly leaves the weight and the weighted hedge ratio as they are.
+        /// </summary>
         public Nullable<decimal> LIABILITY_PLAN_TOTAL { get; set; }
+        /// <summary>
+        /// Stored only. ApplyPlanTotal does not touch it.
+        /// </summary>
         public Nullable<decimal> WEIGHTED_LIABILITY_PLAN { get; set; }
         public Nullable<decimal> WEIGHTED_HEDGE_RATIO { get; set; }
         public Nullable<decimal> HEDGE_RATIO_FACTOR { get; set; }
@@ -52,5 +61,21 @@
         /// </summary>
         public virtual HORIZON_TYPE HORIZON_TYPE { get; set; }
         public virtual LIABILITY_TYPE LIABILITY_TYPE { get; set; }
+
+        /// <summary>
+        /// Stores the plan total and replaces LIABILITY_PLAN_WEIGHT and WEIGHTED_HEDGE_RATIO with
+        /// figures that match it. The caller decides which records make up the total. Call this
+        /// again after changing LIABILITY_VALUE or HEDGE_RATIO.
+        /// </summary>
+        /// <param name="planTotal">
+        /// The total liability value of the plan. Null or zero leaves both derived figures null.
+        /// </param>
+        public void ApplyPlanTotal(Nullable<decimal> planTotal)
+        {
+            LIABILITY_PLAN_TOTAL = planTotal;
+            // A null operand makes the result null, so only a zero total needs its own case.
+            LIABILITY_PLAN_WEIGHT = planTotal == 0m ? null : LIABILITY_VALUE / planTotal;
+            WEIGHTED_HEDGE_RATIO = LIABILITY_PLAN_WEIGHT * HEDGE_RATIO;
+        }
     }
 }
